The mod's settings fail silently. A range of 20 quietly becomes 15 and a volume of 5 becomes 2. A talk key the mod can't read quietly falls back to Z, and a voice chat key it can't read just turns off. An unknown AI mode, or Claude/OpenAI with no key, gives no sign of why AI replies never appear. The one-time move of the talk key off T happens without a word, and a failed save is thrown away. Players and anyone helping them should see, once at startup in the MelonLoader log, which settings were changed or ignored, and why.

Right now `Settings` is quiet by design. `Create` registers the entries. Each getter then reads its entry and makes the value usable: numbers pass through `Mathf.Clamp`, strings are trimmed, and key names go through `Keys.Parse` with a fallback. That is good for the code that reads them, because it always gets something sane. The player never learns that their value was overridden, though. A stored `Range` of 20 reads as 15. A `TalkKey` of "Zed" probably comes back as `KeyCode.Z` through the fallback. A `VoiceChatKey` of "Mouse 4", with a space, fails the hand-written "Mouse4" check and `Keys.Parse` returns `KeyCode.None`, so the feature is simply off. From the player's side, all three look like "the setting does nothing".

The migration block is quiet too. When the hidden `TalkKeyMoved` flag is false and the key is T, it rewrites the key to Z and saves. A player who had T and now finds Z has nothing in the log to explain it. The save itself sits inside `try { c.SaveToFile(false); } catch { }`, so a failed write vanishes. The flag then stays true only in memory, and the migration runs again next launch without anyone knowing why.

I want one startup report, written at the end of `Create` through `MelonLogger`. MelonLoader is already imported here, so no new dependency is needed. I am deliberately not logging inside the getters. They are read constantly: the talk loop reads `TalkKey` and `ChatKey`, the HUD reads `ChatKey` and `Subtitles`, and the reply timeout check reads `AiTimeout`. A warning in any getter would flood the log every frame. `Create` runs once, when the mod starts up, and a value changed in the preferences file mid-session is rare enough that a report at load time covers the real need.

I could store a "was clamped" flag per entry and let callers decide whether to log. That spreads the job across every caller and still needs a place to write the message. Keeping all the checks in one private method next to `Create` means the clamp bounds and fallbacks live beside the getters that apply them. It also means nothing public changes.

For numbers, a small helper takes the entry name, the stored value and the same bounds the getter uses: 3 to 15 for `Range`, 0 to 2 for `VoiceVolume`, 3 to 60 for `AITimeout`. It warns only when the value lies strictly outside them, and it names the value that will actually be used, computed with the same `Mathf.Clamp` call. A stored `AITimeout` of 0 keeps reading as 3, and now the log also says "StreetTalk setting AITimeout is 0, outside 3 to 60, so 3 is used." A stored 10 sits inside the bounds, so no line appears. Values exactly on a bound, like a `Range` of 3, are legitimate and stay silent. NaN compares false both ways, so it gets no warning. I leave that alone: it would need a file edited into nonsense, and the getter does nothing about it either.

For keys, I call `Keys.Parse` on the raw entry text exactly as the `TalkKey` and `TypeKey` getters do, but with `KeyCode.None` as the fallback. If that returns None, the real getter is using its default, and the warning names that default (Z or Y). One edge: a player who literally writes "None" might parse to `KeyCode.None` and get a warning. That is harmless, and arguably correct, since the getter then falls back anyway. `VoiceChatKey` is different. Empty text means "off" on purpose and must stay silent. So I warn only when the trimmed text is non-empty and the `ChatKey` property still returns None. Going through the property keeps the Mouse4/Mouse5 special cases in step: "Mouse4" maps to `KeyCode.Mouse3` and produces no warning.

Beyond parsing, some combinations are legal but almost certainly mistakes, and they are cheap to flag. A `TalkKey` of T is allowed after the migration, as the comment says a player who sets T again keeps it. The entry description itself warns that the game opens texts with T, so one log line repeating that is fair. `TalkKey` equal to `TypeKey`, or a voice chat key that collides with either, would make two actions fire from one press. I report these but change nothing, since the values themselves are valid.

For the AI settings, `AiMode` is only trimmed and keeps its case, so comparisons here use `OrdinalIgnoreCase`, matching the doc comment. The entry description lists Off, Claude, OpenAI, Ollama and Custom. Anything else is reported as unknown; the mode parser probably treats it as Off. Claude or OpenAI with an empty `AIKey`, and Custom with an empty `AIUrl`, are reported as well. The readiness checks need a key or an address for those modes, so AI replies won't happen. I only warn on empty values, not on the stricter length thresholds used elsewhere, so a short but present value produces no warning.

The migration gets a plain `MelonLogger.Msg` when it actually moves T to Z. That needs braces around the `if`, which is now two statements. The empty catch becomes a catch of `System.Exception` that logs the message as a warning. It still does not rethrow, so `Create` finishes registering every entry as before. The comment above it currently says the exception is swallowed; it needs to say it is logged and not rethrown.

Comments elsewhere need small touches too. The file header promises that reads clamp and trim, and should now mention the one-time warnings at startup. The `ChatKey`, `Range`, `AiMode` and `AiTimeout` doc comments describe fallbacks and clamping, and I note in each that `Create` reports the case. None of the getters change: same expressions, same defaults, same return values. The unit test that sets `AITimeout` to 0 and expects 3 still holds. Every caller reading these properties gets exactly what it gets today.

`Report` reads `_talkKey.Value` and the other fields directly, which is safe because it runs only after every `CreateEntry` call in `Create`. It also runs after the migration, so the T check sees the migrated value and only fires for a player who deliberately chose T. A test could set `Range` to 20 and `VoiceChatKey` to "Mouse 4", run `Create`, and assert that the getters still return 15 and `KeyCode.None`. Capturing the log would confirm that exactly those two warnings appear and nothing for in-range values or an empty chat key.

@@ -4,7 +4,8 @@
  * before the entries hold the player's values. Until then every property falls back to its
  * built-in default, because the entry fields are still null. Numbers are clamped and strings
  * trimmed on each read, so callers get usable values even when the file holds out-of-range or
- * padded text.
+ * padded text. The getters never log, because they are read all the time; instead Create writes
+ * one warning to the MelonLoader log for each value that the getters will change or ignore.
  */
 using FybCommon;
 using MelonLoader;
@@ -35,12 +36,17 @@
         if (!moved.Value)
         {
             // One-time migration from the old T default (which the game stole for texting).
-            if (string.Equals((_talkKey.Value ?? "").Trim(), "T", System.StringComparison.OrdinalIgnoreCase)) _talkKey.Value = "Z";
+            if (string.Equals((_talkKey.Value ?? "").Trim(), "T", System.StringComparison.OrdinalIgnoreCase))
+            {
+                _talkKey.Value = "Z";
+                MelonLogger.Msg("StreetTalk moved the talk key from T to Z, because the game opens your texts with T.");
+            }
             // Set even when the key was not T, so the check is skipped on every later start.
             moved.Value = true;
             // Saves at once so the flag and any changed key persist; an exception from the save is
-            // swallowed, so the rest of Create still runs.
-            try { c.SaveToFile(false); } catch { }
+            // logged as a warning but not rethrown, so the rest of Create still runs.
+            try { c.SaveToFile(false); }
+            catch (System.Exception e) { MelonLogger.Warning("StreetTalk couldn't save its settings after moving the talk key: " + e.Message); }
         }
         _typeKey = c.CreateEntry("TypeKey", "Y", "Type to talk", "Opens a small box to type what you want to say (for players without a mic).");
         _chatKey = c.CreateEntry("VoiceChatKey", "", "Your voice chat key (optional)", "If you use push-to-talk in Discord or another voice chat, put that key here (for example V, CapsLock or Mouse4) and people will also listen while you hold it. Empty = off.");
@@ -58,6 +64,58 @@
         _aiModel = c.CreateEntry("AIModel", "", "AI model", "Leave empty for the default (claude-haiku-4-5, gpt-4o-mini or llama3.2), or name another model.");
         _aiUrl = c.CreateEntry("AIUrl", "", "AI server address", "Only for Ollama or Custom. Empty = Ollama's default (http://localhost:11434). For Custom, the full chat completions address.");
         _aiTimeout = c.CreateEntry("AITimeout", 10f, "AI time limit (seconds)", "If the AI takes longer than this, the person answers with the mod's own generator instead (3 to 60).");
+        Report();
+    }
+
+    /// <summary>
+    /// Runs once at the end of Create and warns about values that the getters below will quietly
+    /// clamp, replace with a default or ignore, so a player can find out why a setting seems to do
+    /// nothing. Nothing here changes a value.
+    /// </summary>
+    private static void Report()
+    {
+        CheckKey("TalkKey", _talkKey.Value, "Z");
+        CheckKey("TypeKey", _typeKey.Value, "Y");
+        string chat = (_chatKey.Value ?? "").Trim();
+        if (chat.Length > 0 && ChatKey == KeyCode.None)
+            MelonLogger.Warning($"StreetTalk setting VoiceChatKey \"{chat}\" isn't a key the mod knows, so it's off.");
+        if (TalkKey == KeyCode.T)
+            MelonLogger.Warning("StreetTalk setting TalkKey is T, which the game also uses to open your texts.");
+        if (TalkKey == TypeKey)
+            MelonLogger.Warning($"StreetTalk settings TalkKey and TypeKey are both {TalkKey}.");
+        if (ChatKey != KeyCode.None && (ChatKey == TalkKey || ChatKey == TypeKey))
+            MelonLogger.Warning($"StreetTalk setting VoiceChatKey is {ChatKey}, the same as another StreetTalk key.");
+
+        CheckRange("Range", _range.Value, 3f, 15f);
+        CheckRange("VoiceVolume", _volume.Value, 0f, 2f);
+        CheckRange("AITimeout", _aiTimeout.Value, 3f, 60f);
+
+        string mode = AiMode;
+        bool known = false;
+        foreach (string m in new[] { "Off", "Claude", "OpenAI", "Ollama", "Custom" })
+            if (mode.Equals(m, System.StringComparison.OrdinalIgnoreCase)) known = true;
+        if (!known)
+            MelonLogger.Warning($"StreetTalk setting AIMode \"{mode}\" isn't one of Off, Claude, OpenAI, Ollama or Custom.");
+        else if ((mode.Equals("Claude", System.StringComparison.OrdinalIgnoreCase) || mode.Equals("OpenAI", System.StringComparison.OrdinalIgnoreCase)) && AiKey.Length == 0)
+            MelonLogger.Warning($"StreetTalk setting AIMode is {mode} but AIKey is empty, so AI replies can't be used.");
+        else if (mode.Equals("Custom", System.StringComparison.OrdinalIgnoreCase) && AiUrl.Length == 0)
+            MelonLogger.Warning("StreetTalk setting AIMode is Custom but AIUrl is empty, so AI replies can't be used.");
+    }
+
+    /// <summary>
+    /// Parses the text the same way the key getters do, but with None as the fallback, so a None
+    /// result means the getter is using its default.
+    /// </summary>
+    private static void CheckKey(string name, string text, string fallback)
+    {
+        if (Keys.Parse(text, KeyCode.None) == KeyCode.None)
+            MelonLogger.Warning($"StreetTalk setting {name} \"{(text ?? "").Trim()}\" isn't a key the mod knows, so {fallback} is used.");
+    }
+
+    private static void CheckRange(string name, float value, float min, float max)
+    {
+        if (value < min || value > max)
+            MelonLogger.Warning($"StreetTalk setting {name} is {value}, outside {min} to {max}, so {Mathf.Clamp(value, min, max)} is used.");
     }
 
     /// <summary>
@@ -69,7 +127,8 @@
     /// <summary>
     /// Empty text turns the voice chat key off by returning KeyCode.None. Mouse4 and Mouse5 are
     /// mapped by hand because Unity numbers mouse buttons from Mouse0 (left), so the fourth button
-    /// is KeyCode.Mouse3. Any other text goes through Keys.Parse with None as the fallback.
+    /// is KeyCode.Mouse3. Any other text goes through Keys.Parse with None as the fallback; Create
+    /// warns once when non-empty text ends up as None.
     /// </summary>
     public static KeyCode ChatKey
     {
@@ -84,7 +143,8 @@
     }
 
     /// <summary>
-    /// Clamped on every read, e.g. a stored 20 reads as 15 and a stored 1 as 3.
+    /// Clamped on every read, e.g. a stored 20 reads as 15 and a stored 1 as 3. Create warns once
+    /// about each stored number that falls outside its bounds.
     /// </summary>
     public static float Range => Mathf.Clamp(_range?.Value ?? 7f, 3f, 15f);
     public static bool Voices => _voices?.Value ?? true;
@@ -97,14 +157,16 @@
 
     /// <summary>
     /// Trimmed but with its case left as typed, so code that compares against the mode must handle
-    /// case itself.
+    /// case itself. Create warns once about a mode it doesn't recognise, or one that lacks the key
+    /// or address it needs.
     /// </summary>
     public static string AiMode => (_aiMode?.Value ?? "Off").Trim();
     public static string AiKey => (_aiKey?.Value ?? "").Trim();
     public static string AiModel => (_aiModel?.Value ?? "").Trim();
     public static string AiUrl => (_aiUrl?.Value ?? "").Trim();
     /// <summary>
-    /// Same clamping for the time limit: a stored 0 reads as 3 seconds and 120 as 60.
+    /// Same clamping for the time limit: a stored 0 reads as 3 seconds and 120 as 60, with the same
+    /// one-time warning from Create.
     /// </summary>
     public static float AiTimeout => Mathf.Clamp(_aiTimeout?.Value ?? 10f, 3f, 60f);
 }
